The splice rule tests only compare bone names. A splice that rebuilt the original bones, gave each renderer its own copy of the added bones, or spliced a second time with new Transforms under the same names would still pass. The tests should also check which bone objects end up in each renderer's list, and that re-wearing leaves a single set of added roots in the model.

The splice test builds the expected name list by inserting the five butt names before "stomach" and the three breast names before "IKLegTarget.l". After `Game.Ours[9].Apply(model)` it checks every renderer with `Game.BoneNames`. The idempotence test works the same way: it captures `once` as names, applies `Ours[0]` and `Ours[4]` again, and compares names. A name comparison misses three failures. A splice could keep the names but swap original Transforms for new ones. Each renderer could get its own copy of the added bones. A second wear could splice again with fresh Transforms that carry the same names.

For the first test, I take `renderer.bones` for every renderer before applying the skin. The second test already uses the same snapshot-and-compare pattern for the unworn model, so comparing snapshots this way is already accepted here. After applying, each renderer's bones that appear in its own snapshot must equal that snapshot element for element. That shows the originals survive, in order, as the same objects. The bones not in the snapshot must be exactly the sequence of added bones taken from `renderers[0]`, so every renderer points at the same added Transforms. That sequence must also have eight entries, one per inserted name. I could have listed the eight names a second time and looked up their indices in `expected`. Splitting by membership in the snapshot avoids repeating that literal and asks the question directly.

In the second test I also take `renderer.bones` right after the first wear and require the same arrays after the two later wears. I then count Transforms named "buttRoot" and "breastRoot" across `model.GetComponentsInChildren<Transform>(true)` and expect one of each. The dynamic bone count of 2 is already checked, but it covers components, not the Transform hierarchy. A stray duplicate root under pelvis or chest would slip past it.

Here is an example. Take a renderer whose original list holds 20 bones. Today it passes as long as the 28 names line up. With the new checks it also needs its 20 original Transforms in their first-seen order, plus 8 others that are reference-equal to `renderers[0]`'s. Suppose a second wear in the idempotence test rebuilt `buttRoot` as a new object. Today `once` still matches by name. With the new checks it fails the array comparison and the single-"buttRoot" check.

One thing still has to be confirmed: that the splice really shares one added set across renderers rather than cloning it per renderer. The existing assertion that `dynamicBones[0].m_Root` is the same object as `renderers[0]`'s bone at the buttRoot index, together with there being only two dynamic bones, suggests it probably does. `Game.BaseRenderers` has to support `Zip` and indexing. It is already indexed and passed to `Select` and `Assert.All` here. No existing assertion is loosened.

@@ -33,9 +33,20 @@
             // The three breast bones go right before "IKLegTarget.l", after the chest subtree.
             expected.InsertRange(expected.IndexOf("IKLegTarget.l"), new[] { "breastRoot", "breast.l", "breast.r" });
 
+            var original = renderers.Select(renderer => renderer.bones).ToList();
+
             Game.Ours[9].Apply(model);
 
             Assert.All(renderers, renderer => Assert.Equal(expected, Game.BoneNames(renderer)));
+            // Names alone could hide rebuilt or copied bones: every renderer keeps its original
+            // Transforms in order, and all renderers share the very same eight added Transforms.
+            var added = renderers[0].bones.Where(bone => !original[0].Contains(bone)).ToList();
+            Assert.Equal(8, added.Count);
+            Assert.All(renderers.Zip(original, (renderer, bones) => (renderer, bones)), pair =>
+            {
+                Assert.Equal(pair.bones, pair.renderer.bones.Where(bone => pair.bones.Contains(bone)));
+                Assert.Equal(added, pair.renderer.bones.Where(bone => !pair.bones.Contains(bone)));
+            });
             // The first renderer's bone at the expected buttRoot index must be parented to the
             // model's pelvis.
             var butt = renderers[0].bones[expected.IndexOf("buttRoot")];
@@ -66,6 +77,7 @@
             var renderers = Game.BaseRenderers(model);
             Game.Ours[0].Apply(model);
             var once = renderers.Select(Game.BoneNames).ToList();
+            var onceBones = renderers.Select(renderer => renderer.bones).ToList();
 
             // Wearing the same skin again and then another added skin must not splice a second
             // time.
@@ -73,6 +85,12 @@
             Game.Ours[4].Apply(model);
 
             Assert.Equal(once, renderers.Select(Game.BoneNames));
+            // Matching names could hide a second splice with fresh Transforms, so the bones must be
+            // the very same objects, and the model must hold one copy of each added root.
+            Assert.Equal(onceBones, renderers.Select(renderer => renderer.bones));
+            var transforms = model.GetComponentsInChildren<Transform>(true);
+            Assert.Single(transforms, bone => bone.name == "buttRoot");
+            Assert.Single(transforms, bone => bone.name == "breastRoot");
             Assert.Equal(2, model.GetComponentsInChildren<DynamicBone>(true).Length);
 
             var unworn = Game.AddSkins();
